AllowDenyField mishandles a mask that none of its three radio buttons stands for, such as Allow and Deny together. Setting one through Value or Text leaves the earlier choice selected, or fails on a postback, so the form can show None or Allow for a mask that holds Deny, and saving it stores the wrong setting. The field should always settle on one choice for the mask it is given: Deny if it holds Deny, otherwise Allow if it holds Allow, otherwise None. Setting plain None, Allow or Deny must behave as it does today.

The Value setter turns the mask into its byte text and hands that to SelectedValue on the radio list. That works only when one of the three buttons carries exactly that text. The type is a mask, though, and nothing in the setter considers a value that combines choices or holds bits that no button represents.

The trouble comes from how SelectedValue treats text it cannot find. On a first request the list control ignores it and keeps whichever item was selected before. On a postback, once its view state is loaded, it throws ArgumentOutOfRangeException instead. So the same assignment either does nothing visible or breaks the page, depending on when it happens, and neither outcome tells the administrator what the mask holds.

Take a new field, where None is selected at creation, and suppose Allow is 1 and Deny is 2, which is probable for a mask but rests on the enum. Setting Value to Allow and Deny together produces the text "3". No button has it, so on a first request None stays selected and Value reads back as None. If Allow had been set beforehand, Allow would stay instead, so the result depends on history and not on the value given. With the new setter both cases select Deny, because the mask is reduced to a choice before it becomes text.

Text has the same weakness, since its setter parses and then assigns Value. Enum.Parse accepts a comma-separated list of names and combines them, so "allow, deny" is valid input that arrives as a combined mask. Today, on a new field, Text then reads back "None"; afterwards it reads "Deny". I don't need separate logic there, because the reduction sits in the Value setter and Text passes through it. Only its comment needs to say what a list of names does. Names that don't parse still throw from Enum.Parse as they do now.

I test Deny before Allow because a field with one selection has to pick, and Deny taking precedence is the usual reading of a combined policy. It is probably also how the rest of the program evaluates these masks, but that still has to be checked. Clearing the selection is the obvious alternative, yet the field is meant to have one choice at all times, and an empty selection would lose the Deny just as the present code does. Throwing on every request would be consistent, but it would stop the administrator from opening a form that loads today. A fourth button for the combination would change what the field offers.

The reduction starts with the three named values and returns them untouched, so ordinary input never reaches the bit tests and keeps the text it has today. Only after that does it look for all of Deny's bits, then all of Allow's. A mask with neither, for example 4 under the same assumed numbering, becomes None. That is a visible difference too: after Allow has been set, such a value currently leaves Allow in place, and on a postback it can throw, whereas it will now select None in both situations. I think that is right, since the field should reflect the latest assignment.

The role and user administration pages declare fields of this type, policy15 and policy5 among them, and probably fill them from stored policies. They keep using the same members with the same types, so nothing has to change there. One consequence deserves to be plain: saving a form that was loaded with a combined mask writes the single choice on display, because the field can express nothing else. The header comment should describe the reduction, as it explains how Value and Text convert.

Tests should pin None, Allow and Deny each reading back unchanged through Value. They should set Allow first and then the combination, expecting Deny, since starting from a new field alone would not expose the stale selection. Setting Text to "allow, deny" should read back "Deny", and a mask with neither choice's bits should give None even after Allow. One case should run as a postback with view state loaded, because that is where the present setter throws.

@@ -1,8 +1,10 @@
 /*
  * Edits an AllowDenyMask through three radio buttons, with None selected at creation. Each
  * button's value is the enum's byte value as text. Value and Text convert between that text and
- * the enum. Render writes the wrapper, the label, the buttons, and an info line holding the error
- * or else the description.
+ * the enum. A mask that no button stands for, such as Allow and Deny together, is reduced to one
+ * choice when it is set: Deny if it holds Deny, else Allow if it holds Allow, else None. Render
+ * writes the wrapper, the label, the buttons, and an info line holding the error or else the
+ * description.
  */
 using System;
 using System.Web.UI;
@@ -44,14 +46,18 @@
             set
             {
                 EnsureChildControls();
-                _field.SelectedValue = ((byte)value).ToString();
+                // The list keeps its earlier selection, or throws on a postback, when no item has
+                // the given text, so the mask is first reduced to one that has a button.
+                AllowDenyMask choice = ToChoice(value);
+                _field.SelectedValue = ((byte)choice).ToString();
             }
         }
 
         public override string Text
         {
             get { return Value.ToString(); }
-            // Text is the enum name, and parsing ignores case, so "allow" sets Allow.
+            // Text is the enum name, and parsing ignores case, so "allow" sets Allow. Parsing also
+            // takes a list of names; "allow, deny" is a combined mask, which Value reduces to Deny.
             set { Value = (AllowDenyMask)Enum.Parse(typeof(AllowDenyMask), value, true); }
         }
 
@@ -63,6 +69,37 @@
         }
 
         public override string ValidationError { get; set; }
+
+        // Gives the choice to select for a mask. None, Allow and Deny stand for themselves. In any
+        // other mask Deny takes precedence over Allow, and a mask with neither gives None.
+        private static AllowDenyMask ToChoice(AllowDenyMask value)
+        {
+            switch (value)
+            {
+                case AllowDenyMask.None:
+                case AllowDenyMask.Allow:
+                case AllowDenyMask.Deny:
+                    return value;
+            }
+
+            if (Holds(value, AllowDenyMask.Deny))
+            {
+                return AllowDenyMask.Deny;
+            }
+
+            if (Holds(value, AllowDenyMask.Allow))
+            {
+                return AllowDenyMask.Allow;
+            }
+
+            return AllowDenyMask.None;
+        }
+
+        // True when every bit of the choice is set in the mask.
+        private static bool Holds(AllowDenyMask value, AllowDenyMask choice)
+        {
+            return (value & choice) == choice;
+        }
 
         protected override void CreateChildControls()
         {
